Copy Orientation and Apply Orientation work for graphic components, work objects, object frames, targets and tool data, but not for ordinary station frames. A frame is often the very object you want to line up with a part or target, or the reference you want to copy a rotation from. Today selecting a frame greys out Copy Orientation. Adding a frame to a selection of targets greys out Apply Orientation for the whole selection.

Station frames should be supported as a source and as a destination, with the same rules as graphic components: a frame inside a library or mechanism stays untouched.

The class sorts objects by type in four places. CopyOrientation reads a global matrix from the selected object. ApplyOrientation(Object) writes the buffered rotation back, keeping the object's own translation. CanCopyOrientation decides whether the copy button is enabled, and CheckIfApplyIsPossible decides, object by object, whether apply is allowed. All four accept the same five kinds: GraphicComponent, RsWorkObject, SpecialNodeWobjObjectFrame, RsTarget and RsToolData. A plain station Frame is none of these, so it falls through everywhere. CanCopyOrientation returns false for it. CheckIfApplyIsPossible returns false for it. The apply loop would skip it silently even if it were ever reached.

The effect is worse than a missing button state. CanApplyOrientation returns false as soon as one object fails CheckIfApplyIsPossible. A user who selects a frame together with two targets therefore loses apply for the targets too. So the gap also blocks mixed selections that are otherwise fine.

A Frame carries its placement in its Transform property, the same kind of object the other types expose through Transform, UserFrame, ObjectFrame or Frame. It offers GlobalMatrix for reading and SetRelativeTransform for writing. So a frame fits the existing pattern exactly. The copy branch stores frame.Transform.GlobalMatrix into m_Rot. The apply branch first puts frame.Transform.GlobalMatrix.Translation into m_Rot.Translation, then calls SetRelativeTransform(null, m_Rot), just like the graphic component branch beside it.

I also considered folding the five type switches into one helper that returns the relevant transform for any supported object, which the repetition invites. That would rewrite most of both CopyOrientation and ApplyOrientation for the sake of one new type. It would also touch the SpecialNodeWobjObjectFrame path, which reaches its frame through the parent work object. Keeping to one more branch in each chain keeps the change narrow and easy to review. The four places stay visibly parallel, which is how the file is already organised.

I put the new branch right after the GraphicComponent branch in each chain. Frame is, as far as I can tell, its own kind of project object and not a graphic component, so the order does not change which branch catches it. Still, the graphic component branch in CheckIfApplyIsPossible falls through for library and mechanism children. If Frame did derive from GraphicComponent, a locked frame could then reach a later branch. That is why the Frame branch there performs its own check rather than relying on order. This inheritance question is worth confirming against the API, probably with a quick test on a frame.

For the apply rule, the nearest existing rule is the one for graphic components. A frame can probably live inside a library component or belong to a mechanism, and moving it there would fight the owner of that geometry. The new branch in CheckIfApplyIsPossible therefore sets res to true only when neither ObjectServices.IsLibraryChild nor ObjectServices.IsMechanismChild holds. Unlike the work object and tool data branches, there is no reserved default name to exclude, so no name comparison. CanCopyOrientation needs no such restriction. Reading the orientation of a library or mechanism frame is harmless, as it already is for graphic components.

Consider an example. Suppose a station frame is rotated 90 degrees about Z and sits at (100,0,0), and a target sits at (0,50,0). Today, selecting the frame leaves Copy Orientation disabled. Selecting the frame plus the target leaves Apply Orientation disabled even after copying from another object. With the change, copying from the frame stores its full global matrix, translation (100,0,0) included. Applying to the target replaces that translation with (0,50,0), so the target turns 90 degrees about Z and stays where it was. Now reverse it: copy from the target and apply to the frame. The frame takes the target's rotation and keeps (100,0,0).

Nothing else in the flow needs adjusting. m_objectInBuffer is set at the end of CopyOrientation for every branch that does not return, so the new branch sets it too. The undo step and error handling in the selection-level ApplyOrientation wrap the per-object call unchanged. A failure while setting a frame's transform still rolls back the whole step and logs ERROR_APPLY_ORIENTATION. Project_ActiveProjectChanged still clears the flag for frames as for anything else.

Several comments describe the set of handled types and must follow it. The file header names the types. The summary on CanCopyOrientation says it accepts "the same five types" as CopyOrientation, which becomes six. The summary on CheckIfApplyIsPossible lists which graphic components are rejected and now has to say that frames follow the same library and mechanism rule. The statement that targets pass with no further check remains accurate.

A test should pin several things. Copy must be enabled for a lone frame and must set the buffer. Apply to a selection of a frame and a target must rotate both while keeping each one's translation. Apply must be disabled when the selection contains a frame inside a library component or a mechanism. A mixed selection of a frame and tool0 must stay disabled, because tool0 is still rejected by name.

@@ -4,8 +4,8 @@
  * object that matrix, but with the object's own global translation put in first. Both command
  * buttons share one update handler and one execute handler, which tell the commands apart by e.Id.
  * A successful copy must set the buffer flag before apply is enabled, and a change of active
- * project clears that flag. Graphic components, work objects, their object frames, targets and
- * tool data are each handled through their own frame property.
+ * project clears that flag. Graphic components, station frames, work objects, their object
+ * frames, targets and tool data are each handled through their own frame property.
  */
 using System;
 using ABB.Robotics;
@@ -125,6 +125,14 @@
 
                 gc.Transform.SetRelativeTransform(null, m_Rot);
             }
+            else if (obj is Frame)
+            {
+                Frame frame = obj as Frame;
+
+                m_Rot.Translation = frame.Transform.GlobalMatrix.Translation;
+
+                frame.Transform.SetRelativeTransform(null, m_Rot);
+            }
             else if(obj is RsWorkObject)
             {
                 RsWorkObject wObj = obj as RsWorkObject;
@@ -173,6 +181,12 @@
 
                     m_Rot = gc.Transform.GlobalMatrix;
                 }
+                else if (obj is Frame)
+                {
+                    Frame frame = obj as Frame;
+
+                    m_Rot = frame.Transform.GlobalMatrix;
+                }
                 else if (obj is RsWorkObject)
                 {
                     RsWorkObject wObj = obj as RsWorkObject;
@@ -208,7 +222,7 @@
         }
 
         /// <summary>
-        /// Accepts the same five types that CopyOrientation handles, so an enabled copy reaches a
+        /// Accepts the same six types that CopyOrientation handles, so an enabled copy reaches a
         /// branch that sets the buffer flag.
         /// </summary>
         static Boolean CanCopyOrientation(Object obj)
@@ -222,6 +236,7 @@
                 return false;
 
             if ((obj is GraphicComponent) ||
+                (obj is Frame) ||
                 (obj is RsWorkObject) ||
                 (obj is RsToolData) ||
                 (obj is RsTarget) ||
@@ -266,8 +281,9 @@
         }
 
         /// <summary>
-        /// Rejects graphic components that are library or mechanism children, objects named wobj0,
-        /// wobj0_of or tool0, and any unlisted type. Targets pass with no further check.
+        /// Rejects graphic components and station frames that are library or mechanism children,
+        /// objects named wobj0, wobj0_of or tool0, and any unlisted type. Targets pass with no
+        /// further check.
         /// </summary>
         static Boolean CheckIfApplyIsPossible(Object obj)
         {
@@ -278,6 +294,11 @@
             {                                             
                 res = true;
             }
+            else if (obj is Frame)
+            {
+                if (!ObjectServices.IsLibraryChild(obj) && !ObjectServices.IsMechanismChild(obj))
+                    res = true;
+            }
             else if (obj is RsWorkObject)
             {
                 if (((RsWorkObject)obj).Name != "wobj0")
